The edit tests never check that content moves the right way. Every picture they open is one solid colour, so a rotation that turns the wrong way, or mirrors the image, still passes: each pixel reads the same whatever its place. Undo and redo are only covered for a rotation. Nothing checks that undoing a colour inversion or a grayscale conversion gives back the loaded colours, or that the redo state is right afterwards. I want tests that pin down the direction of both rotations, and the undo and redo of colour edits.

Every test here opens its picture through `OpenImage`. That helper calls `TestApp.Opened` with a lambda that only does `g.Clear(color)`. So every picture is a single flat colour. For checks on colour edits this is fine: inversion and grayscale act on each pixel alone, and one sample pixel stands for the whole image. For rotation it is a blind spot. A 30 by 20 blue image turned by a correct clockwise rotation or a wrong anticlockwise one gives the same 20 by 30 blue result. Only the size and view-angle assertions in `UndoAndRedoARotation` can fail, and neither checks where the pixels went.

The comment in that test says the bottom-right pixel is kept to check that undo restores the content and not just the size. With a solid blue JPEG that pixel is blue before and after whatever happens, so the check is weaker than it sounds. I leave that test on its JPEG, because its comment ties the format to the missing resolution unit from libgdiplus. I still want a separate test whose image has something the eye can follow.

I add a second helper beside `OpenImage` that clears to a background and then fills a one-pixel red square at (0,0) with `g.FillRectangle(Brushes.Red, 0, 0, 1, 1)`. `Brushes` comes from `System.Drawing`, which the file already imports, so no new using is needed. The lambda becomes a statement body instead of a single call. `TestApp.Opened` probably takes a plain drawing action, since the existing lambda returns nothing. The file name is passed as "a.png" explicitly, the same default that `OpenImage` uses. PNG matters here: a lone red pixel in a JPEG would smear into its neighbours and the exact ARGB comparison would fail for reasons that have nothing to do with rotation.

Now the arithmetic for a 30 by 20 image with the marker at (0,0). A clockwise turn maps (x, y) to (H−1−y, x) in the 20 by 30 result, so the marker lands at (19, 0), the top-right corner. An anticlockwise turn maps (x, y) to (y, W−1−x), so from the original layout it lands at (0, 29), the bottom-left. Today a clockwise rotation implemented as anticlockwise would put red at (0,29), and no existing assertion would notice. Under the new test the check for red at (19,0) fails, and so does the check that (0,0) is no longer red.

The new test chains the turns. First `RightRotate` gives size 20 by 30 and red at (19,0). Then `LeftRotate` should bring back size 30 by 20 with red at (0,0) and the view angle back at `RotateAngle.None`. A second `LeftRotate` gives 20 by 30 with red at (0,29) and not at (19,0). Chaining on one opened image keeps the test cheap. It also checks that the two rotations are true inverses of each other, which a pair of isolated tests would not. I only assert `RotateAngle.None` and `RotateAngle.Right`, the values the file already uses. I do not guess what the anticlockwise value is called.

For colour edits the gap is in the history, not the pixels. `ReloadDropsTheEdits` proves that reloading throws away an inversion, but it never goes through the undo stack for a colour change. A colour edit probably stores a pixel snapshot, not a transform that can be replayed. So it is worth a direct check that `EditUndo` gives back the exact loaded pixel. The new inversion test opens the same (10,20,30) picture as the reload test and inverts it to (245,235,225). After one undo it expects (10,20,30) again, `CanUndoEdit` false and `CanRedoEdit` true. After one redo it expects (245,235,225), `CanUndoEdit` true and `CanRedoEdit` false. That mirrors the structure of the rotation undo test, so both kinds of edit are held to the same contract.

In `GrayscaleDialogAppliesEachMethod` I sharpen each case and write no new test. After the existing asserts on the gray value, `CanUndoEdit` and the unsaved flag, one `EditUndo` must give back (200,100,50) at pixel (3,3) and leave `CanRedoEdit` true. Since it is a theory, this runs for all three algorithms. It pins down that the dialog-driven edit enters the history the same way the direct edits do. If the dialog path pushed its entry after changing the pixels, or pushed the converted image, undo would return (124,124,124) or a similar gray, and the test would show it.

`UndoAndRedoARotation` ends after the redo with `CanRedoEdit` false. I add that `CanUndoEdit` is true at that point too. Redo should hand the entry back to the undo stack, and today nothing checks that half of the transfer. This only adds a check; every existing assertion stays as it is.

Some edge cases I keep in mind. The red pixel checks compare `ToArgb()` values, and the marker is fully opaque. Provided `app.Pixel` reads from `ImagePixelData`, which the size checks suggest, alpha should come back as 255 and match `Color.Red.ToArgb()` exactly. The negative checks use `Assert.NotEqual` against red at the corner the marker left. That guards against a rotation that copies the marker without moving it, and it does not depend on the exact blue value. I do not test that a new edit after an undo clears the redo stack, because nothing in these lines says what the program does there, and I would rather not make up a contract.

Nothing outside the test class changes. The new helper is private and static like `OpenImage`. Both new tests use only the `EventActions` calls, control properties and `TestApp` members this file already calls. All existing tests keep their assertions and their opened images.

@@ -14,6 +14,18 @@
         /// </summary>
         private static TestApp OpenImage(int width, int height, Color color, string name = "a.png") =>
             TestApp.Opened(width, height, g => g.Clear(color), name);
+
+        /// <summary>
+        /// Creates and opens a picture of one solid colour with a single red pixel at its top-left
+        /// corner, so that rotations can be told apart by where that pixel ends up. PNG keeps the
+        /// pixel exact.
+        /// </summary>
+        private static TestApp OpenMarkedImage(int width, int height, Color background) =>
+            TestApp.Opened(width, height, g =>
+            {
+                g.Clear(background);
+                g.FillRectangle(Brushes.Red, 0, 0, 1, 1);
+            }, "a.png");
 
         [Fact]
         public void UndoAndRedoARotation()
@@ -46,6 +58,35 @@
                 Assert.Equal(new Size(20, 30), app.Ctrl.ImagePixelData.Size);
                 Assert.Equal(Utility.RotateAngle.Right, app.Ctrl.ImageProperty.ViewAngle);
                 Assert.False(app.Ctrl.EditLog.CanRedoEdit);
+                Assert.True(app.Ctrl.EditLog.CanUndoEdit);
+            }
+        }
+
+        [Fact]
+        public void RotationsMoveTheContentInTheirDirection()
+        {
+            using (var app = OpenMarkedImage(30, 20, Color.Blue))
+            {
+                int red = Color.Red.ToArgb();
+
+                // Turning clockwise carries the top-left pixel of the 30 by 20 image to the
+                // top-right of the 20 by 30 result.
+                EventActions.RightRotate(app.Ctrl);
+                Assert.Equal(new Size(20, 30), app.Ctrl.ImagePixelData.Size);
+                Assert.Equal(red, app.Pixel(19, 0).ToArgb());
+                Assert.NotEqual(red, app.Pixel(0, 0).ToArgb());
+
+                // Turning back anticlockwise restores the layout as loaded.
+                EventActions.LeftRotate(app.Ctrl);
+                Assert.Equal(new Size(30, 20), app.Ctrl.ImagePixelData.Size);
+                Assert.Equal(red, app.Pixel(0, 0).ToArgb());
+                Assert.Equal(Utility.RotateAngle.None, app.Ctrl.ImageProperty.ViewAngle);
+
+                // One more anticlockwise turn carries it to the bottom-left instead.
+                EventActions.LeftRotate(app.Ctrl);
+                Assert.Equal(new Size(20, 30), app.Ctrl.ImagePixelData.Size);
+                Assert.Equal(red, app.Pixel(0, 29).ToArgb());
+                Assert.NotEqual(red, app.Pixel(19, 0).ToArgb());
             }
         }
 
@@ -68,6 +109,28 @@
                 Assert.Equal(Utility.RotateAngle.None, app.Ctrl.ImageProperty.ViewAngle);
                 Assert.False(app.Ctrl.EditLog.CanUndoEdit);
                 Assert.True(app.Ctrl.AlreadyModifySaved);
+            }
+        }
+
+        [Fact]
+        public void UndoAndRedoAColourInversion()
+        {
+            using (var app = OpenImage(30, 20, Color.FromArgb(10, 20, 30)))
+            {
+                EventActions.NegaPosiReverse(app.Ctrl);
+                Assert.Equal(Color.FromArgb(245, 235, 225).ToArgb(), app.Pixel(0, 0).ToArgb());
+
+                // Undo gives back the colours as loaded and leaves the inversion ready to redo.
+                EventActions.EditUndo(app.Ctrl);
+                Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), app.Pixel(0, 0).ToArgb());
+                Assert.False(app.Ctrl.EditLog.CanUndoEdit);
+                Assert.True(app.Ctrl.EditLog.CanRedoEdit);
+
+                // Redo inverts again and hands the entry back to the undo stack.
+                EventActions.EditRedo(app.Ctrl);
+                Assert.Equal(Color.FromArgb(245, 235, 225).ToArgb(), app.Pixel(0, 0).ToArgb());
+                Assert.True(app.Ctrl.EditLog.CanUndoEdit);
+                Assert.False(app.Ctrl.EditLog.CanRedoEdit);
             }
         }
 
@@ -97,6 +160,11 @@
                 Assert.True(app.Ctrl.EditLog.CanUndoEdit);
                 // Any edit marks the image as unsaved.
                 Assert.False(app.Ctrl.AlreadyModifySaved);
+
+                // Undo brings back the original colour and offers the grayscale for redo.
+                EventActions.EditUndo(app.Ctrl);
+                Assert.Equal(Color.FromArgb(200, 100, 50).ToArgb(), app.Pixel(3, 3).ToArgb());
+                Assert.True(app.Ctrl.EditLog.CanRedoEdit);
             }
         }
     }
